An application that has opened several extra channels on one connection cannot drop them together. Channels are removed one device at a time, and the only bulk removal happens when the connection itself goes away, which also takes the main channel device. Let callers clear all additional channels of a connection in one call while the main channel device and the connection stay in place. An unknown connection should be ignored.

The only place that empties a connection's device collection is `ConnectionManager_ConnectionRemoved`. Its loop starts at `Count - 1` and runs while `i >= 0`, so it always reaches index 0, which its comment treats as the main channel device. It then unsubscribes from `CollectionChanged` and removes the queue from `_devicesDictionary`. That is right for a lost connection, but useless for a caller who only wants to return to the main channel. The public alternative, `RemoveDeviceChannel`, takes a single `IDevice`, so the caller has to collect the extra devices and loop over them, and another thread can add a channel between two of those calls.

The existing loop already has the right order; only its lower bound is fixed. I move it into a private `RemoveDevicesFrom` that takes the queue and the first index to remove. The connection-removed handler passes 0 and behaves as before, while the new public `RemoveAdditionalChannels` passes 1. Calling `RemoveDeviceChannel` in a loop would be the other route, but it would log every device and leave two removal loops to keep in step. Starting at index 1 relies on the main device always being the first entry, which the present handler's comment and loop already assume.

The new method takes an `IConnectionController` rather than a device. The handler already finds its queue with `TryFindQueueByController` and tests the result for null, so an unknown connection simply does nothing. A caller also does not need an extra channel device that may already have been removed. The whole operation runs under `_devicesLock`, so no channel can be added by another thread halfway through. Each `RemoveAt` still goes through the `CollectionChanged` handler, so every removed device probably gets the same shutdown and removal event as today. That handling may finish after the method returns, which is worth checking before anyone relies on the timing.

Take a connection with devices on channels 1, 2 and 3, added in that order. The present loop visits indexes 2, 1 and 0 and leaves nothing. With a first index of 1, it visits 2 and 1, so channel 3 goes first, then channel 2, and channel 1 stays. If only the main device exists, `Count - 1` is 0, the condition `0 >= 1` fails at once, and nothing is removed. A second call on the same connection is therefore harmless.

A test should pin down that the main device survives, that the extra ones go in reverse order, that a new channel can be added afterwards, and that losing the connection still removes everything, including index 0. The method lives on `DeviceManager` only; `IDeviceManager` does not gain it here, so code that holds the interface needs that member added separately before it can call it. Existing callers see no difference.

@@ -201,10 +201,7 @@
                     _log.WriteLine($"Connection removed ({e.Controller.Id}), removing devices", LogErrorSeverity.Information);
 
                     // Remove devices in reverse order. The device on the main channel should be removed last
-                    for (int i = _devicesDictionary[queue].Count - 1; i >= 0; i--)
-                    {
-                        _devicesDictionary[queue].RemoveAt(i);
-                    }
+                    RemoveDevicesFrom(queue, 0);
                     
                     _devicesDictionary[queue].CollectionChanged -= CommandQueue_DevicesCollectionChanged;
                     _devicesDictionary.Remove(queue);
@@ -331,6 +328,38 @@
                 _devicesDictionary[queue].Add(deviceProxy);
 
                 return deviceProxy;
+            }
+        }
+
+        /// <summary>
+        /// Removes every additional channel device and proxy of the connection. The main channel
+        /// device and the connection itself stay. A connection without a queue is ignored.
+        /// </summary>
+        public void RemoveAdditionalChannels(IConnectionController connection)
+        {
+            _log.WriteLine($"Remove additional channels (ctr: {connection.Name})", LogErrorSeverity.Information);
+
+            lock (_devicesLock)
+            {
+                CommandQueue queue = TryFindQueueByController(connection);
+                if (queue != null)
+                {
+                    // Index 0 holds the main channel device
+                    RemoveDevicesFrom(queue, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices of the queue in reverse order, from the last one down to firstIndex.
+        /// Callers hold _devicesLock.
+        /// </summary>
+        void RemoveDevicesFrom(CommandQueue queue, int firstIndex)
+        {
+            ObservableCollection<IDevice> devices = _devicesDictionary[queue];
+            for (int i = devices.Count - 1; i >= firstIndex; i--)
+            {
+                devices.RemoveAt(i);
             }
         }
 
